Three data calls on IDataAccessor, for call auction data, orders level data and history snapshots, hand back their reply object directly, and that reply can be null. The interface never says so, and a caller that reads it straight away fails later with an error that does not tell which request came back empty. Callers should be able to learn from the interface that the reply may be missing. Where they need the data, they should also be able to get a clear, catchable error naming the call that gave none. The existing calls must keep behaving exactly as they do now.

The interface has two ways of answering a business query. Its header says most of these queries wrap their payload in IResult, which gives a caller an object to look at whether or not the payload is useful. QueryOrdersLevelAsync is an exception, and its comment says so: it returns IOrdersLevelReplyData directly. RequestCallAuctionDataAsync and QueryHistorySnapshotAsync also return a bare reply type inside a Task, and they carry no comment at all.

With a bare reply, the only way to say that nothing came back, short of throwing, is to complete the task with null. That is not just theory. The class that implements this interface declares exactly these three methods with nullable reply types, so the null is a planned outcome there. The interface signatures drop that information, and a caller programming against IDataAccessor has nothing to warn them.

The cost shows up in the error. A caller who awaits the orders level query and reads a member of the result gets a NullReferenceException at the point of the read. That exception says nothing about which request was made. If the reply has been stored or passed on first, the failure lands even further from the cause.

Take an orders level query that completes with null. Under the present declarations the awaiting caller receives null and no explanation. With the new variant, RequireOrdersLevelAsync, the same call raises a MissingReplyException whose message reads "IDataAccessor.QueryOrdersLevelAsync completed without reply data." and whose Operation property is "QueryOrdersLevelAsync". The failure is raised where the data is asked for, and it names the call.

Take instead a history snapshot query that completes with a reply object. QueryHistorySnapshotAsync gives the caller that object, and RequireHistorySnapshotAsync gives the very same reference, because the check only compares it with null and returns it. Nothing inside the reply is inspected, so a reply that exists but describes an error of its own still reaches the caller as it is.

The obvious alternative is to change the three methods so that they return IResult like most of their neighbours. That would be more uniform, but it changes the type every existing caller awaits and the signature the implementing class has to match. Another is to declare that null is forbidden and make implementations throw. That would break any caller that already treats null as a quiet "no data" answer, which is a sensible thing to do for a history snapshot or an auction that has no figures.

Marking the return types as nullable in the interface is tempting, since it would state the contract in the signature. It depends on the language version this project builds with, which I would have to check first, and it would only produce compiler hints. It would not improve the error at run time. Documentation comments can state the same fact with no such dependency, so I put the null case into the returns text of each of the three methods.

I also don't want to put the strict variants into IDataAccessor itself. Every new interface member must be implemented by every accessor, including any test double that exists elsewhere, and a body in the interface again needs a newer language version. Extension methods avoid both. They live in the same namespace as the interface, so code that already imports that namespace to use IDataAccessor finds them without another using directive.

Going through the interface matters for the orders level query in particular. It carries a BusinessService attribute, and something probably reads that attribute when the call is dispatched. RequireOrdersLevelAsync calls accessor.QueryOrdersLevelAsync on the instance it is given, so the tagged method is still the one that runs, with the same parameters object. The other two variants forward in the same way.

For the exception I prefer a dedicated type to a plain InvalidOperationException. A missing reply is something a caller may want to handle separately, for example by showing an empty panel, while letting real faults travel on. Catching InvalidOperationException would pick up unrelated mistakes as well. The Operation property lets a handler tell the three calls apart without parsing the message, and since the names come from nameof they follow any rename of the methods.

The null check sits in one private generic helper, so the three variants can't drift apart in wording or behaviour. It awaits the accessor's task with ConfigureAwait(false), because nothing after that point needs the caller's context. The caller's own await decides where its code resumes, so a user interface caller is not affected by that choice.

Errors that already exist have to stay recognisable. If the accessor's task faults, the await in the helper rethrows that exception, and the variant does not wrap or replace it. If the task is cancelled, the cancellation comes through too. If the accessor throws before it returns a task, the exception leaves the variant immediately, just as it would from a direct call, because the three public methods are not async themselves. MissingReplyException therefore means one thing only: the call completed normally and gave no object.

I keep this to the three calls whose replies are known to be nullable. The queries that return IResult have their own carrier for a failure, and treating them here would mean deciding what counts as an unsuccessful result, which is a different question. The header comment should mention the three exceptions as well, since it is where a reader learns how replies are shaped, and it should point to the strict variants.

A test can use a stub accessor. For each of the three variants it should pin that a null reply raises MissingReplyException with the matching Operation and the full message, that a non-null reply comes back as the same instance, and that the parameters object reaches the underlying method. One more case should have the accessor's task fault with some other exception and check that this exact exception arrives. The original methods need no new tests, because their signatures and results stay as they are, and callers move to the strict variants only where they choose to.

@@ -5,8 +5,11 @@
  * push-data type. Many feeds have pre-market, intraday and post-market variants next to an
  * overload that takes a TradeClass instead. Business queries carry a BusinessService attribute
  * naming a service, and most of them return their payload wrapped in IResult. This accessor is
- * what plugins receive through IPluginLoader.Run.
+ * what plugins receive through IPluginLoader.Run. The call auction, orders level and history
+ * snapshot methods return a bare reply without an IResult, and that reply may be null;
+ * DataAccessorReplyExtensions offers a variant of each that throws MissingReplyException instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Weldalio.Api.Quotes.Protocols.Api.AspectProxy;
@@ -236,6 +239,16 @@
 
         #region 集合竞价
 
+        /// <summary>
+        /// The reply is not wrapped in an IResult, so a request that yields nothing shows up only
+        /// as a null reply.
+        /// </summary>
+        /// <param name="parameters">集合竞价请求参数</param>
+        /// <returns>
+        /// The call auction reply, or null when there is no reply data. Use
+        /// <see cref="DataAccessorReplyExtensions.RequireCallAuctionDataAsync"/> where a missing
+        /// reply is an error.
+        /// </returns>
         Task<ICallAuctionReplyData> RequestCallAuctionDataAsync(ICallAuctionParameters parameters);
 
         #endregion
@@ -313,6 +326,11 @@
         /// Carries a BusinessService tag like the queries around it, but returns
         /// IOrdersLevelReplyData directly rather than inside an IResult.
         /// </summary>
+        /// <returns>
+        /// The orders level reply, or null when there is no reply data. Use
+        /// <see cref="DataAccessorReplyExtensions.RequireOrdersLevelAsync"/> where a missing reply
+        /// is an error.
+        /// </returns>
         [BusinessService("OrdersLevel")]
         Task<IOrdersLevelReplyData> QueryOrdersLevelAsync(IOrdersLevelParameters parameters);
 
@@ -345,6 +363,15 @@
 
         #region 历史快照
 
+        /// <summary>
+        /// Like the call auction request, this returns its reply without an IResult around it.
+        /// </summary>
+        /// <param name="parameters">历史快照请求参数</param>
+        /// <returns>
+        /// The history snapshot reply, or null when there is no reply data. Use
+        /// <see cref="DataAccessorReplyExtensions.RequireHistorySnapshotAsync"/> where a missing
+        /// reply is an error.
+        /// </returns>
         Task<IHistorySnapshotReplyData> QueryHistorySnapshotAsync(IHistorySnapshotParameters parameters);
 
         #endregion
@@ -355,5 +382,75 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Thrown when an accessor call completes normally but gives no reply object.
+    /// </summary>
+    public class MissingReplyException : Exception
+    {
+        /// <param name="operation">Name of the IDataAccessor method that gave no reply</param>
+        public MissingReplyException(string operation)
+            : base("IDataAccessor." + operation + " completed without reply data.")
+        {
+            Operation = operation;
+        }
+
+        /// <summary>
+        /// Name of the IDataAccessor method that gave no reply.
+        /// </summary>
+        public string Operation { get; }
+    }
+
+    /// <summary>
+    /// Strict variants of the accessor calls whose unwrapped reply may be null. Exceptions raised
+    /// by the accessor itself pass through unchanged.
+    /// </summary>
+    public static class DataAccessorReplyExtensions
+    {
+        /// <summary>
+        /// Same request as RequestCallAuctionDataAsync, but never gives a null reply.
+        /// </summary>
+        /// <exception cref="MissingReplyException">The request gave no reply data.</exception>
+        public static Task<ICallAuctionReplyData> RequireCallAuctionDataAsync(this IDataAccessor accessor,
+            ICallAuctionParameters parameters)
+        {
+            return RequireReplyAsync(accessor.RequestCallAuctionDataAsync(parameters),
+                nameof(IDataAccessor.RequestCallAuctionDataAsync));
+        }
+
+        /// <summary>
+        /// Same query as QueryOrdersLevelAsync, but never gives a null reply.
+        /// </summary>
+        /// <exception cref="MissingReplyException">The query gave no reply data.</exception>
+        public static Task<IOrdersLevelReplyData> RequireOrdersLevelAsync(this IDataAccessor accessor,
+            IOrdersLevelParameters parameters)
+        {
+            return RequireReplyAsync(accessor.QueryOrdersLevelAsync(parameters),
+                nameof(IDataAccessor.QueryOrdersLevelAsync));
+        }
+
+        /// <summary>
+        /// Same query as QueryHistorySnapshotAsync, but never gives a null reply.
+        /// </summary>
+        /// <exception cref="MissingReplyException">The query gave no reply data.</exception>
+        public static Task<IHistorySnapshotReplyData> RequireHistorySnapshotAsync(this IDataAccessor accessor,
+            IHistorySnapshotParameters parameters)
+        {
+            return RequireReplyAsync(accessor.QueryHistorySnapshotAsync(parameters),
+                nameof(IDataAccessor.QueryHistorySnapshotAsync));
+        }
+
+        private static async Task<TReply> RequireReplyAsync<TReply>(Task<TReply> pending, string operation)
+            where TReply : class
+        {
+            TReply reply = await pending.ConfigureAwait(false);
+            if (reply == null)
+            {
+                throw new MissingReplyException(operation);
+            }
+
+            return reply;
+        }
     }
 }
